The Back and Forward commands ask the navigation history to move even when it can no longer go that far, for example when the button or its drop-down menu is out of date. A command with nowhere to go should leave the history alone and refresh the button. Picking a menu entry that is out of reach should also tell the user why nothing happened.

Both ways of moving trust what the toolbar last displayed. Invoke calls m_history.Back() or m_history.Forward() without asking whether that direction is open, and HandleMenuItemClick passes item.Index + 1 straight on without comparing it with anything. The button and menu are only a snapshot: the header comment says UpdateButton runs after each Invoke and after the editor's add, select and remove events. If the history changes at any other moment, or changes after the button has handled the same event, the snapshot is stale. What the history does with an impossible request is its own affair; it probably either ignores it or throws, and neither tells the user anything useful.

The history already answers the question, so I ask it at the moment of the move. CanMoveBack and CanMoveForward are what enable the button, which makes them the right test for a single step in Invoke. For a menu pick, the menu lists the entries in one direction, so the count of BackEntries or ForwardEntries is the furthest reachable position. I prefer this to catching exceptions around the calls: I would have to guess which exceptions the history raises, and a broad catch would hide real failures while opening a document.

The two cases deserve different feedback. A plain Back with nowhere to go needs no dialog; UpdateButton still runs afterwards and brings the enabled state up to date. A menu pick names a specific destination, so silence would be confusing, and there I show a message with the direction and the entry's text. I build that text before calling UpdateButton, because the refresh may rebuild the menu the item belongs to, and I refresh before showing the dialog so the button is already current behind it.

Take a Back menu with three entries when the history now holds only one. Picking the third item, Index 2, currently calls m_history.Back(3). With the check, steps is 3, the count is 1, so no move is requested and the user reads that it is not possible to go back to that entry. Picking the first item gives steps 1, which is not greater than 1, so m_history.Back(1) is called just as today. Likewise, Invoke on the Forward command while CanMoveForward is false currently calls Forward() anyway; afterwards it only refreshes the button.

The check covers distance, not identity: a stale item whose position is still in range moves to whatever entry now sits there, as it does today. The header comment also needs a sentence, since a pick no longer always reaches the history. A test with a fake history should pin down that steps equal to the count still moves, that one more does not, that Invoke makes no call when the direction is closed, and that both directions behave alike. The dialog makes the out-of-range menu case awkward to automate, so that one probably needs a manual check.

@@ -4,8 +4,8 @@
  * drop-down toolbar button in step with the history. UpdateButton enables the button from
  * CanMoveBack or CanMoveForward and rebuilds a menu listing the entries in that direction. It runs
  * after each Invoke and after the editor's add, select and remove events. Picking a menu entry
- * passes that entry's position to the history. Init must run before Invoke, because the history is
- * captured there.
+ * passes that entry's position to the history. No move is requested when the history cannot go that
+ * far. Init must run before Invoke, because the history is captured there.
  */
 using System;
 using System.ComponentModel;
@@ -46,14 +46,17 @@
         {
             if (m_back)
             {
-                m_history.Back();
-            }
-            else
+                if (m_history.CanMoveBack)
+                {
+                    m_history.Back();
+                }
+            }
+            else if (m_history.CanMoveForward)
             {
                 m_history.Forward();
             }
 
-            // Refreshes the enabled state and menu right after moving.
+            // Refreshes the enabled state and menu, also when there was nowhere to move.
             UpdateButton();
             return null;
         }
@@ -155,14 +158,39 @@
         private void HandleMenuItemClick(object sender, EventArgs e)
         {
             MenuItem item = sender as MenuItem;
-            if (m_back)
-            {
-                // Index is zero-based, so the third menu item (Index 2) passes 3 to the history.
-                m_history.Back(item.Index + 1);
+
+            // Index is zero-based, so the third menu item (Index 2) passes 3 to the history.
+            int steps = item.Index + 1;
+            System.Collections.IList list;
+
+            if (m_back)
+            {
+                list = m_history.BackEntries;
             }
             else
             {
-                m_history.Forward(item.Index + 1);
+                list = m_history.ForwardEntries;
+            }
+
+            // The menu may be older than the history, so the entry can be out of reach by now.
+            if (steps > list.Count)
+            {
+                string message = string.Format(
+                    "Cannot go {0} to \"{1}\" because it is no longer in the navigation history.",
+                    m_back ? "back" : "forward", item.Text);
+
+                UpdateButton();
+                MessageBox.Show(message);
+                return;
+            }
+
+            if (m_back)
+            {
+                m_history.Back(steps);
+            }
+            else
+            {
+                m_history.Forward(steps);
             }
         }
 	}
